The parent lookup on drill-down rows assumes every uid occurs only once in the tree, but nothing enforces that, and a row without a uid keeps the empty one. If a row shares its uid with one of its ancestors, climbing from parent to parent can come back to the same row forever, so building a request never finishes. Repeated uids must no longer trap that climb. When a uid occurs more than once, the parent lookup should answer for the same row that the lookup by uid returns. Trees with unique uids must give the results they give today.

FindParentRowByUid takes a uid and looks, under each row, for a direct child carrying it. If there is one, that row is the answer; otherwise the search descends into the children. It never compares the uid with the rows of the list it was handed, only with their SubRows. With unique uids that is harmless, because a top-level uid never turns up as a child and the result is null, which the existing comment says is what ends the ancestor walk.

Uniqueness is only an assumption, though. RowUid starts as Guid.Empty, so two rows that never received a uid already collide. DrillDownData climbs by assigning parentRow from FindParentRowByUid(parentRow.RowUid, Rows), so each step knows only the uid of the row it stands on, not the row itself. Once a uid repeats along one branch, the lookup can return a row the climb has already been on, and the loop probably has no other exit than null.

Take a top-level row A with Guid.Empty, its child B also with Guid.Empty, and a leaf X below B with a uid of its own. Today the parent of X is B. The parent of Guid.Empty is then A, because A has the child B with that uid. Asking again with A's uid gives A again, and so on without end. Under the new lines the parent of X is still B, but the next question meets A itself first, sees that it carries the uid, and answers null. The climb stops.

A smaller guard would be to refuse a row as its own parent when its uid equals the one searched for. That handles A and B above but not a longer repeat. With A carrying uid 1, B below it uid 2 and C below B uid 1, today's lookup answers B for uid 1 and A for uid 2, so the climb alternates between them, and neither answer shares the uid it was asked about. What I want is a rule that cannot cycle for any arrangement.

That rule is to answer for the first row with the uid in depth-first order, the row FindRowByUid returns. A parent always comes before its child in that order, and the first row carrying the parent's uid is the parent or something earlier still. Each step therefore moves strictly towards the start of the tree and must reach null. In the 1, 2, 1 example, uid 2 gives A and uid 1 gives null.

I build the parent search on FindRowByUid rather than repeating its order by hand, so the two cannot drift apart. A matching row in the current list means null. Otherwise I search the row's SubRows; if the match is one of those direct children, the row is the parent, and if it sits deeper the method recurses into that list. Contains on the list does the direct-child check, and DrillDownRow is a plain class, so it compares references, which is what I need when uids repeat. The extra searches per level are acceptable for the rows a user has opened.

For repeated uids some answers do change. If a uid sits both on a grandchild in an earlier branch and on a later direct child, today the direct child wins; now the grandchild comes first and its own parent is returned. The climb can also stop before it has collected every ancestor, as with A in the empty-uid example. A uid alone cannot tell B from A, so recovering that would mean passing rows instead of uids, a change to the callers. Ending is clearly better than not ending, and the comments should state the rule.

Tests should pin down that unique uids still give the direct parent at several depths, and null for a top-level or unknown uid. They should also cover the empty-uid pair, the 1, 2, 1 chain climbed until null with a bounded number of steps, and the earlier grandchild against the later child, checking that the returned parent's SubRows contain the very row FindRowByUid gives.

@@ -2,7 +2,8 @@
  * Models the rows of a drill-down table as a tree in which each row may hold SubRows, which stay
  * null until children are loaded. Rows are built from response DTOs with their open and selected
  * flags cleared. Three recursive helpers walk the whole tree: one finds a row by uid, one finds
- * the row whose direct children include a uid, and one clears every selection.
+ * the parent of that same row, and one clears every selection. When a uid occurs more than once,
+ * both lookups answer for its first occurrence in depth-first order.
  */
 using GaldeZa.Dto;
 
@@ -10,6 +11,10 @@
 {
     public class DrillDownRow
     {
+        /// <summary>
+        /// Expected to be unique within the tree, but nothing enforces it: rows that never received
+        /// a uid all share Guid.Empty.
+        /// </summary>
         public Guid RowUid { get; set; } = Guid.Empty;
         public string RowIdentifierValue { get; set; } = string.Empty;
         public string RowCssClass { get; set; } = string.Empty;
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Depth-first search that checks a row before its descendants and returns the first match,
-        /// or null when the uid is not found anywhere in the tree.
+        /// or null when the uid is not found anywhere in the tree. FindParentRowByUid relies on this
+        /// order to pick the same row when several rows share a uid.
         /// </summary>
         public static DrillDownRow? FindRowByUid(Guid rowUid, DrillDownRowList drillDownRowList)
         {
@@ -74,27 +80,30 @@
         }
 
         /// <summary>
-        /// Returns the row whose direct SubRows contain the uid, checking a row's children before
-        /// it descends into them. A top-level row or an unknown uid gives null, which ends the
-        /// ancestor walk in DrillDownData.GetRequestDto.
+        /// Returns the parent of the row that FindRowByUid returns for the uid. A top-level row or
+        /// an unknown uid gives null, which ends the ancestor walk in DrillDownData.GetRequestDto.
+        /// A parent always precedes its children in the search order, so a walk that repeats this
+        /// call with the parent's uid moves towards the start of the tree and ends even when rows
+        /// share a uid.
         /// </summary>
         public static DrillDownRow? FindParentRowByUid(Guid rowUid, DrillDownRowList drillDownRowList)
         {
             foreach (DrillDownRow drillDownRow in drillDownRowList)
             {
+                // The first match is in this list itself, so it has no parent here; a later row
+                // with the same uid must not be taken instead.
+                if (drillDownRow.RowUid == rowUid)
+                {
+                    return null;
+                }
                 if (drillDownRow.SubRows != null)
                 {
-                    foreach (DrillDownRow subDrillDownRow in drillDownRow.SubRows)
-                    {
-                        if (subDrillDownRow.RowUid == rowUid)
-                        {
-                            return drillDownRow;
-                        }
-                    }
-                    DrillDownRow? foundRow = FindParentRowByUid(rowUid, drillDownRow.SubRows);
+                    DrillDownRow? foundRow = FindRowByUid(rowUid, drillDownRow.SubRows);
                     if (foundRow != null)
                     {
-                        return foundRow;
+                        return drillDownRow.SubRows.Contains(foundRow)
+                            ? drillDownRow
+                            : FindParentRowByUid(rowUid, drillDownRow.SubRows);
                     }
                 }
             }
